An options list edited item by item always offers one more empty entry at the end, so the editor can keep adding items without end. An option that only makes sense with a handful of items has no way to say so. Let the owner of a list, of any item type or of strings, state a maximum when creating it. A full list should offer no entry for adding, and should offer one again once an item is removed. Longer arrays assigned from code must stay intact, a negative maximum is an error, and lists without a maximum behave as today.

The list reports its size to the editor through Count, and today that is always _items.Length + 1. The extra one is the trailing add entry, which turns into a real item when it receives a value. Nothing in the class can hold that entry back, so the editor is offered another slot after every addition, however many items are already there. An option that can use two or three items has no way to express it.

Three spots decide whether an item can be added. Count announces the add entry, GetProperty hands out a property for the index equal to _items.Length, and SetItem grows the array when a value arrives at or past the end. A maximum has to be respected in all three, because if they disagree the editor is told about an entry that gives null, or is handed one whose writes go nowhere.

The owners cannot reasonably solve this on their own. The options classes that hold such a list forward Count and GetProperty straight to it, so each would have to adjust both numbers itself and keep them in step. Even then a property already handed out would still write through SetItem, which knows nothing of the owner's wish. The rule belongs where the array and the add entry live.

I take the maximum as a constructor argument, next to the item name and the attributes, since all three describe the list rather than its contents. A settable value would raise the question of what happens when it changes under a filled list, and I see no need for that here. It is stored in a readonly field and exposed through a read-only MaxItems, so an owner can tell its users what the maximum is.

Existing construction has to keep compiling and meaning the same. I leave the current constructor signature alone and add an overload with an int between the name and the attributes. An attribute does not convert to int, so a call that passes a name followed by attributes, as the camera scroll options do for their animations, still binds to the old form. That form now delegates with int.MaxValue, and a null attributes array still reaches the same line that replaces it with an empty one.

A single private check, HasRoom, answers whether _items.Length is below the maximum, and all three spots rely on it. For a list without a maximum it compares against int.MaxValue, which no array length goes beyond, so it is true in practice. Count then stays at the length plus one, exactly as now, and I need no separate flag for the unlimited case.

Take a list with a maximum of 3 that holds 2 items. Count gives 3, both under the present lines and under the new ones, and index 2 is the add entry. Writing a value there makes it 3 items. The present Count then says 4 and GetProperty(3) returns another add entry. The new Count says 3 and GetProperty(3) returns null, so the editor sees three real items and nothing after them.

Going the other way needs no extra work. Assigning null to one of those 3 items shrinks the array to 2, HasRoom becomes true again, and Count is still 3, with the last index once more being the add entry. Because the answer is computed from the current array on each call, there is no state to refresh after a removal or after ListItems is assigned.

In GetProperty I compare the index with Count instead of _items.Length. Without a maximum, index >= _items.Length + 1 is the same condition as the present index > _items.Length, so 3 items still give properties for 0 to 3 and null for 4. Tying the bound to Count also means the two can never drift apart, whatever rule later decides on the add entry.

An array assigned through ListItems may be longer than the maximum, for example when an options file was written before the maximum was introduced. I considered cutting it down in the setter, but that would silently throw away a user's items merely by loading them. The array is therefore kept whole. With a maximum of 2 and 5 assigned items, Count is 5, every item can be edited or removed, and the add entry returns only once fewer than 2 remain.

That case is also why SetItem needs its own check. Suppose a list with a maximum of 2 has been given 3 items, and someone holds the property for index 2 while item 0 is removed. The array now has 2 items, so index 2 lies past the end, and a value written through that property would append a third item under the present lines. With the check the write changes nothing, much as clearing an index past the end already does.

Silently ignoring that write seems better to me than throwing. It comes from a property that has merely gone out of date, not from a caller's mistake, and the editor is probably not prepared for an exception while assigning a value. Overwriting is unaffected, since the check sits inside the branch for indexes at or past the end, so a full list can still have any of its items replaced.

A negative maximum is a different matter, because it can only be a programming error at the point of construction, so it raises ArgumentOutOfRangeException there. Zero I allow: it describes a list whose items can be edited and removed but never added to in the editor, and an empty one then reports a Count of 0. The string version gets the same overload and the same MaxItems, and passes both on to the list it wraps, so the rule is written only once.

A test should pin down the unlimited list first: Count 1 when empty, and with 3 items a property at 3 and null at 4. Then, with a maximum of 3, it should fill the list through the add entry, expect Count 3 and null at index 3, remove an item and expect the add entry back. Further cases are an over-long array kept intact, the outdated property whose write is ignored, a maximum of zero, a negative one, and the string version giving the same numbers.

@@ -4,6 +4,9 @@
  * and write goes through the owner's current array. All writes go through SetItem, which appends
  * to, overwrites or shrinks the array by swapping in a new one. StringsListImplementation forwards
  * its members to a ListImplementation<string>.
+ *
+ * A list can be made with a limit on its items. The limit governs only what the editor may add:
+ * Count, GetProperty and SetItem all ask HasRoom, so the add entry and the appending stop together.
  */
 using System;
 using System.Reflection;
@@ -14,17 +17,37 @@
     /// <summary>
     /// Backs an options array that the editor shows item by item (IDynamicProperties): item i is
     /// "name i", and one more empty entry at the end adds an item when given a value. Setting an
-    /// item to null removes it.
+    /// item to null removes it. A list made with a limit leaves that last entry out while it is
+    /// full, and offers it again once an item is removed.
     /// </summary>
     public class ListImplementation<T> : IDynamicProperties
     {
         private readonly string _itemName;
         private readonly object[] _attributes;
+        private readonly int _maxItems;
         private T[] _items = new T[0];
 
+        /// <summary>
+        /// Makes a list without a limit: the editor can always add one more item.
+        /// </summary>
         public ListImplementation(string itemName, params Attribute[] attributes)
-        {
+            : this(itemName, int.MaxValue, attributes)
+        {
+        }
+
+        /// <summary>
+        /// Makes a list that the editor can fill up to maxItems items. With 0 the editor can change
+        /// and remove the items it is given, but never add one.
+        /// </summary>
+        public ListImplementation(string itemName, int maxItems, params Attribute[] attributes)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems,
+                    "The item limit of a list cannot be negative.");
+            }
             _itemName = itemName;
+            _maxItems = maxItems;
             // A null attributes array becomes an empty one, so GetAttributes hands item properties
             // an array rather than null.
             _attributes = attributes ?? new Attribute[0];
@@ -34,22 +57,41 @@
         {
             get { return _items; }
             // Null is stored as an empty array, so the code below can read _items.Length without
-            // checks.
+            // checks. An array longer than the limit is kept whole, so that loading options never
+            // drops items; the list then counts as full until enough of them are removed.
             set { _items = value ?? new T[0]; }
         }
 
+        /// <summary>
+        /// The number of items up to which the editor can add more; int.MaxValue when the list was
+        /// made without a limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+        }
+
+        /// <summary>
+        /// Whether one more item may be added, and so whether the add entry exists.
+        /// </summary>
+        private bool HasRoom
+        {
+            get { return _items.Length < _maxItems; }
+        }
+
         public int Count
         {
-            // One more than the item count, for the trailing add entry; an empty list still
-            // reports 1.
-            get { return _items.Length + 1; }
+            // While there is room, one more than the item count, for the trailing add entry; an
+            // empty list without a limit still reports 1. A full list reports just its items.
+            get { return HasRoom ? _items.Length + 1 : _items.Length; }
         }
 
         public IDynamicProperty GetProperty(int index)
         {
-            // An index equal to _items.Length is the add entry and is allowed: with 3 items,
-            // indexes 0 to 3 give properties and 4 gives null.
-            if (index < 0 || index > _items.Length)
+            // While there is room, an index equal to _items.Length is the add entry and is allowed:
+            // with 3 items and no limit, indexes 0 to 3 give properties and 4 gives null. With 3
+            // items and a limit of 3, index 3 gives null as well.
+            if (index < 0 || index >= Count)
                 return null;
             return new ItemProperty(this, index);
         }
@@ -73,6 +115,10 @@
             // whatever the index was.
             if (index >= _items.Length)
             {
+                // A full list has no add entry, but a property made before a removal can still
+                // point past the end. Its value is ignored rather than added over the limit.
+                if (!HasRoom)
+                    return;
                 Array.Resize(ref _items, _items.Length + 1);
                 index = _items.Length - 1;
             }
@@ -138,6 +184,23 @@
             _list = new ListImplementation<string>(itemName, attributes);
         }
 
+        /// <summary>
+        /// Makes a list of names that the editor can fill up to maxItems items.
+        /// </summary>
+        public StringsListImplementation(string itemName, int maxItems, params Attribute[] attributes)
+        {
+            _list = new ListImplementation<string>(itemName, maxItems, attributes);
+        }
+
+        /// <summary>
+        /// The number of names up to which the editor can add more; int.MaxValue when the list was
+        /// made without a limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _list.MaxItems; }
+        }
+
         public string[] StringsListItems
         {
             get { return _list.ListItems; }
